Download crams the byte copying and percentage reporting into the innermost of three nested usings, between the request setup and the checksum check. That makes the method hard to follow, and the progress arithmetic cannot be tested without a real HTTPS server. The copy-and-report step should stand on its own and be testable with in-memory streams. Download's observable behaviour must stay exactly as it is.

Download does several jobs in one body. It checks the Url, builds the target name and deletes a leftover file. It opens the request with a ten-minute timeout and works out the total from Content-Length or the signed Size. Inside the innermost using, at the deepest indentation in the file, it also runs the copy loop: an 81920-byte buffer, a running count, the last reported percentage and the call to melden. Only after all that does the SHA-256 check run. The loop is the part with real arithmetic (multiply before divide, cap at 100, report only on change), yet the only way to reach it is through OpenRead on a live URL. Today's test just expects a WebException from Download.

I plan to move the loop into its own static method. It takes the source stream, the target stream, the total and the callback, and contains the same loop word for word. Download then keeps the request, the total fallback and the verification, and makes a single call where the loop stood. I considered keeping the loop in place and only flattening the usings. That would still leave the progress logic reachable only through the network. A stream-to-stream method fixes both problems. I make it internal rather than private because the test project already reaches internal members such as Parse and NewerThan, so a test can feed it a MemoryStream. Nothing else changes: buffer size, the condition gesamt > 0 && melden != null, the Math.Min cap, the zuletzt comparison and the order of write before report all stay. The comment explaining the percentage formula moves with the code. The comment about hashing after all streams are closed stays true, because the call runs inside the same using blocks.

Some edge cases carry over. If gesamt is zero, because both Content-Length and Size are missing, nothing is reported, exactly as now. If the server sends more bytes than gesamt, the percentage sticks at 100 and is reported only once, since zuletzt already holds 100. A null melden is still tolerated. An empty source never enters the loop and reports nothing. Exceptions from Read or Write still propagate unchanged out of the using blocks in Download, so the partially written file is left for the next attempt to delete, as before.

Take a 1000000-byte total with full 81920-byte reads. Today the reported values begin 8, then 16 (163840 × 100 / 1000000 = 16.384, truncated), and the sequence ends with 100 once the last bytes arrive. The new method yields the same 8, 16, …, 100. With a total of 500 and a 1000-byte source delivered in one read, today's code reports 100 once, and so does the new method.

A test should copy a known MemoryStream through the method with a list-collecting callback. It should assert that the target bytes equal the source, that the reported values are strictly increasing and end at 100, and that nothing is reported when the total is zero or the callback is null.

@@ -212,24 +212,7 @@
             if (gesamt <= 0) {
               gesamt = info.Size;
             }
-            byte[] puffer = new byte[81920];
-            int n;
-            long gelesen = 0;
-            int zuletzt = -1;
-            while ((n = quelle.Read(puffer, 0, puffer.Length)) > 0) {
-              ausgabe.Write(puffer, 0, n);
-              gelesen += n;
-              if (gesamt > 0 && melden != null) {
-                // Multiplies before dividing in long arithmetic and caps the result at 100.
-                // Example: 81920 of 1000000 bytes gives 8; melden is called only when the
-                // percentage changes.
-                int prozent = (int)Math.Min(100, gelesen * 100 / gesamt);
-                if (prozent != zuletzt) {
-                  zuletzt = prozent;
-                  melden(prozent);
-                }
-              }
-            }
+            Kopieren(quelle, ausgabe, gesamt, melden);
           }
         }
       }
@@ -245,6 +228,28 @@
       // stream are ignored.
       try { File.Delete(ziel + ":Zone.Identifier"); } catch { }
       return ziel;
+    }
+
+    /// Kopiert quelle nach ziel und meldet ganze Prozent, sofern gesamt bekannt ist.
+    internal static void Kopieren(Stream quelle, Stream ziel, long gesamt, Action<int> melden) {
+      byte[] puffer = new byte[81920];
+      int n;
+      long gelesen = 0;
+      int zuletzt = -1;
+      while ((n = quelle.Read(puffer, 0, puffer.Length)) > 0) {
+        ziel.Write(puffer, 0, n);
+        gelesen += n;
+        if (gesamt > 0 && melden != null) {
+          // Multiplies before dividing in long arithmetic and caps the result at 100.
+          // Example: 81920 of 1000000 bytes gives 8; melden is called only when the
+          // percentage changes.
+          int prozent = (int)Math.Min(100, gelesen * 100 / gesamt);
+          if (prozent != zuletzt) {
+            zuletzt = prozent;
+            melden(prozent);
+          }
+        }
+      }
     }
 
     /// SHA-256 in Großbuchstaben hexadezimal.
